The code that turns a parsed query into text fragments repeats the same small rules in several places. The three parameter fragments each carry their own copy of one comma-joining loop. The de-duplicated column list, the optional square brackets around a column, and the comma between function arguments are also written out more than once. A correction to one copy can easily miss the others, and the fragments would then disagree. Please have each rule stated once, so the code is shorter and safer to change. Every fragment must keep returning exactly the text it returns today.

The three parameter branches show the problem most clearly. ParameterNames, ParameterValues and ParameterDataTypes each start from an empty string, return it when state.parameters is null, and then walk the list by index with a comma before every item after the first. The only real difference between them is the member they read: Name, Value or TypeName. The comment in the first branch even says that the other two build the same shape, so the rule is already understood as one rule and is simply written three times.

The same thing happens on a smaller scale with column names. The plain-column path of the select list skips a name already in distinct, adds a new name to that set, writes a comma if the builder already holds text, and then writes the name. AppendArgumentNames does exactly that for the arguments of a function, against the set it is given. The two copies have to agree, because they probably write into the same builder with the same set during one request.

The bracket choice appears three times. The order-by items, the group-by tokens and the left side of a comparison each test brackets and write either "[" + column + "]" or the bare column. Eight lines are spent each time on a decision that fits in one expression. If the quoting style ever has to change, three places need the same change, and forgetting one gives fragments that quote differently.

AppendFunction has its duplication inside a single loop. Both the nested-function arm and the plain-argument arm begin with the same test of first, which writes a comma when it is false and otherwise sets it to false. The separator does not depend on the kind of argument at all, so it belongs ahead of the kind check. Then each arm holds only what is specific to it.

I want one private method for each of the three rules that are shared between places. AppendDistinctName writes a name once, AppendColumn applies the optional brackets, and JoinParameters builds the comma-joined list. They are private because nothing outside this class needs them. The class has a subclass, AnalyticsQueryBuilder, which goes through base.FormatValue and base.GetColumnNames, and neither signature is involved here.

For JoinParameters I pass a selector that picks the member to write. The alternative is to pass the fragment name and switch on it inside the loop, but that moves the branching from one place to another without removing it. With a selector, each branch reads as a single statement that names the member it joins. Func comes from System, which is already imported, so no new using line is needed.

The selector returns object rather than string, and that is deliberate. The present code appends p.Value with +=, and the comparison code elsewhere probably treats that value as something other than plain text. Returning object keeps ordinary string concatenation: a null adds nothing, and any other value is rendered by its own ToString. Calling Convert.ToString with the invariant culture would look tidier, but it could change how a decimal or a date is written, and this work must not do that.

It is tempting to go one step further and use a single separator method for every list, one that writes a comma whenever text already exists. That would be wrong for the parameters. Take two parameters whose values are null and 2. Today the index decides, so ParameterValues is ",2". A check on the length of the text would give "2" and lose the empty first position. JoinParameters therefore keeps the c > 0 test, and the result is still ",2".

The de-duplicated names are the opposite case, because both present copies really do test the length of the builder. AppendDistinctName keeps that test. For plain columns a, b, a the present path writes "a", then ",b", and skips the second a, which gives "a,b". The new method does the same: the third call finds a in distinct and returns before it touches the builder. The early return has the same effect as continue, since nothing follows the call in either loop body.

For the function text I can trace ROUND with the arguments ABS(x) and 2. At present the first argument takes the nested arm, sets first to false, and appends the inner text "ABS(x)". The second takes the plain arm, finds first false, writes the comma and then "2", giving "ROUND(ABS(x),2)". With the separator ahead of the kind check, the first pass writes no comma and clears the flag, and the second pass writes the comma before "2". The text is identical.

The nested arm must keep its separate inner builder. Its comment explains that a fresh builder starts empty, so the nested call adds no leading comma of its own. If I passed the outer builder instead, the recursive call would see text already there and would write an extra comma after the opening parenthesis. That detail and its comment stay as they are; only the argument separator moves.

Brackets are simple to check. An order-by column Name gives "[Name]" when brackets is true and "Name" when it is false, and the direction is still added afterwards in the same statement. A group-by token and a comparison column follow the same rule through AppendColumn. The ", " separators of the two clause lists sit just above the column choice, and I leave them alone, because they differ from the plain comma used elsewhere and are not part of the bracket rule.

The explanation of the parameter list has to move with the loop. The comment in the ParameterNames branch says that the branches below build the same shape, which no longer describes anything once all three call one method. The useful facts, namely list order, no quoting, and "" for a null list, belong on JoinParameters. The other two methods get a short summary as well, in the same form that the neighbouring helpers use.

A test should pin the text of each affected fragment rather than the helpers, since the helpers are private. I would cover a null parameter list, an empty one, and one whose first value is null. I would also cover a repeated column that appears both plainly and inside an unsupported function, a nested function as first and as last argument, and the bracketed and plain forms of the order-by, group-by and criteria text. All of those expectations should hold equally for the present code, which is what makes them a fair check of this work.

@@ -162,14 +162,7 @@
 							}
 							else
 							{
-								if(distinct.Contains(c.Name)) continue;
-								distinct.Add(c.Name);
-
-								if(s.GetLength() > 0)
-								{
-									s.Append(",");
-								}
-								s.Append(c.Name);
+								this.AppendDistinctName(c.Name, s, distinct);
 							}
 						}
 					}
@@ -218,14 +211,7 @@
 							{
 								s.Append(", ");
 							}				
-							if(brackets)
-							{
-								s.Append("["+ordbycol.Column+"]");
-							}
-							else
-							{
-								s.Append(ordbycol.Column);
-							}
+							this.AppendColumn(ordbycol.Column, s, brackets);
 							// Any direction other than Ascending is written as DESC.
 							s.Append(" "+((SortDirection.Ascending==ordbycol.Direction)?"ASC":"DESC"));
 						}
@@ -248,14 +234,7 @@
 							{
 								s.Append(", ");
 							}				
-							if(brackets)
-							{
-								s.Append("["+c.Text+"]");
-							}
-							else
-							{
-								s.Append(c.Text);
-							}
+							this.AppendColumn(c.Text, s, brackets);
 						}
 					}
 					return s.ToString();
@@ -288,48 +267,15 @@
 				}
 				else if(StringUtil.EqualsIgnoreCase(name, "ParameterNames"))
 				{
-					// Joins the parameter names with commas, in list order and with no quoting. A
-					// null parameter list gives "". The value and data-type branches below build
-					// the same shape from Value and TypeName.
-					string names="";
-					if(state.parameters==null) return names;
-
-					for(int c = 0; c < state.parameters.GetCount(); c++)
-					{
-						if(c > 0)
-							names+=",";
-						NamedValue p = state.parameters.Get(c);
-						names+=p.Name;
-					}
-					return names;
+					return this.JoinParameters(state.parameters, p => p.Name);
 				}
 				else if(StringUtil.EqualsIgnoreCase(name, "ParameterValues"))
 				{
-					string values="";
-					if(state.parameters==null) return values;
-
-					for(int c = 0; c < state.parameters.GetCount(); c++)
-					{
-						if(c > 0)
-							values+=",";
-						NamedValue p = state.parameters.Get(c);
-						values+=p.Value;
-					}
-					return values;
+					return this.JoinParameters(state.parameters, p => p.Value);
 				}
 				else if(StringUtil.EqualsIgnoreCase(name, "ParameterDataTypes"))
 				{
-					string values="";
-					if(state.parameters==null) return values;
-
-					for(int c = 0; c < state.parameters.GetCount(); c++)
-					{
-						if(c > 0)
-							values+=",";
-						NamedValue p = state.parameters.Get(c);
-						values+=p.TypeName;
-					}
-					return values;
+					return this.JoinParameters(state.parameters, p => p.TypeName);
 				}
 				else if(StringUtil.EqualsIgnoreCase(name,"Table")) {
 					// Checks select, insert, upsert, delete, update and create in that order and
@@ -421,16 +367,47 @@
 				}
 				else
 				{
-					if(distinct.Contains(c.Name)) continue;
-					distinct.Add(c.Name);
-
-					if(builder.GetLength() > 0)
-					{
-						builder.Append(",");
-					}
-					builder.Append(c.Name);
-				}
-			}
+					this.AppendDistinctName(c.Name, builder, distinct);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the name, comma-separated, unless the distinct set already holds it.
+		/// </summary>
+		private void AppendDistinctName(string name, TextBuilder builder, ColumnNameSet distinct) {
+			if(distinct.Contains(name)) return;
+			distinct.Add(name);
+
+			if(builder.GetLength() > 0)
+			{
+				builder.Append(",");
+			}
+			builder.Append(name);
+		}
+
+		/// <summary>
+		/// Appends the column, wrapped in square brackets when brackets is true.
+		/// </summary>
+		private void AppendColumn(string column, TextBuilder builder, bool brackets) {
+			builder.Append(brackets ? "["+column+"]" : column);
+		}
+
+		/// <summary>
+		/// Joins one member of each parameter with commas, in list order and with no quoting. A
+		/// null parameter list gives "", and a null member leaves its position empty.
+		/// </summary>
+		private string JoinParameters(ItemList<NamedValue> parameters, Func<NamedValue, object> selector) {
+			string joined="";
+			if(parameters==null) return joined;
+
+			for(int c = 0; c < parameters.GetCount(); c++)
+			{
+				if(c > 0)
+					joined+=",";
+				joined+=selector(parameters.Get(c));
+			}
+			return joined;
 		}
 
 		/// <summary>
@@ -446,16 +423,14 @@
 
 			builder.Append("" + function.Name + "(");
 			foreach(SqlArgument c in function.GetSqlArguments()) {
+				if(!first)
+				{
+					builder.Append(",");
+				}
+				first = false;
+
 				if(c is SqlFunction2)
 				{
-					if(!first)
-					{
-						builder.Append(",");
-					}
-					else
-					{
-						first = false;
-					}
 					// A fresh builder starts empty, so the nested call's leading-comma check adds
 					// nothing and only the comma logic here separates arguments.
 					TextBuilder inner = new TextBuilder();
@@ -464,14 +439,6 @@
 				}
 				else
 				{
-					if(!first)
-					{
-						builder.Append(",");
-					}
-					else
-					{
-						first = false;
-					}
 					builder.Append(""+c.Name);
 				}
 			}
@@ -514,14 +481,7 @@
 				}
 
 				builder.Append("(");
-				if(brackets)
-				{
-					builder.Append("["+column+"]");
-				}
-				else
-				{
-					builder.Append(column);
-				}
+				this.AppendColumn(column, builder, brackets);
 				builder.Append(" ").Append(output.Operator.ToUpper()).Append(" ");
 				SqlToken value = output.RightToken;
 
